The countdown on the limited-time bundle offer is meant to keep running while the window is closed and across restarts, but its two-hour deadline is never saved on first use. Every time the window opens the player gets a fresh two hours, so the offer never really runs out. Once shown, a deadline should hold until it passes. A saved deadline that can't be read, or that lies more than two hours ahead, should give way to a new two-hour one instead of failing or showing a wrong time. The countdown should also be correct as soon as the window opens.

The fault sits in getExpirationTime. It computes a default of two hours from now, reads "limited_offer_time" from PlayerPrefs with that default as the fallback, and saves a value only when the time it has read is already in the past. With no key stored, the time it reads is the fallback it has just made, which is two hours ahead. The condition is false, nothing is written, and the next call finds the key missing again.

That is not limited to the first launch. If the window stays open for the whole two hours, CheckExpiration sees that the deadline has passed and asks getExpirationTime for another. The key is still missing, so the fallback is again two hours ahead and again goes unsaved. As far as these lines go, the branch that writes can only run if some value is already stored, and nothing here ever stores the first one.

Take a player who opens the offer at 10:00:00 and comes back at 11:30:00. Today the first opening gives a deadline of 12:00:00 and the second gives 13:30:00, so the label starts again from about two hours. With the deadline saved at 10:00:00, the second opening reads 12:00:00 back, finds it still running, and shows roughly 00:30:00.

The smallest cure would be to write the fallback when the key is absent and leave the rest alone. I don't think that is enough, because saving for real brings the reading side to life. Until now DateTime.Parse has in practice only been given a string made a moment earlier under the same culture. Once a value lasts between sessions, it can be read under a different device language or against a different clock.

The language case is concrete. The string comes from a plain ToString, which follows the current culture. A deadline saved as 4/13/2024 12:00:00 PM and then read where the day comes first has no valid month 13, so Parse throws. The exception would leave getExpirationTime without a deadline, and every later check would hit the same string. A date such as 3/4/2024 is worse in its own way: it parses quietly as 3 April instead of 4 March and puts the deadline about a month out.

One answer is to store an invariant format. I'm leaving the stored text as it is, since the key may already hold a value on some devices or be read elsewhere, and changing what is written for it is a bigger promise than this fix needs. Reading with TryParse and then judging the result covers both failures: an unreadable string counts as no deadline, and a misread one almost always falls outside the two-hour window. The price is that a player who switches language may get a new two hours once, which I can accept.

The window check also settles the clock case. The label prints only hours, minutes and seconds of the span. If the deadline is 12:00:00 on the 13th and the device clock is set back to 11:00:00 on the 12th, the span is one day and one hour, and the label reads 01:00:00. It then reaches zero and carries on at 23:59:59, because the day was dropped. A deadline 25 hours away can't belong to a two-hour offer, so it should be replaced, and the label should read about 02:00:00.

So I want one definition of a usable deadline: it has not passed, and it is no more than expiredTimeHours away. CheckExpiration applies it to the value in memory and getExpirationTime applies it to the stored value. If the two methods kept separate conditions, a clock change during a session would be handled in one and missed in the other. The lower edge stays where it is: a deadline equal to the present moment still counts as running, because the existing comparison only treats strictly later times as expired.

The upper edge has to be inclusive, since a deadline that has just been made is at most exactly two hours away. There is also a sub-second detail. The text form carries whole seconds, while UtcNow carries fractions. If the method returned the fractional time and saved the shorter one, the memory copy and the stored copy would differ by up to a second, and reopening the window could make the label skip. Cutting the new deadline down to whole seconds before saving makes both copies the same, and it also keeps the value inside the window.

CheckExpiration currently reads the clock twice, once to compare and once to subtract. I'd rather take the time once and use it for both, so the decision and the number on the label describe the same moment. When a replacement is fetched, getExpirationTime takes its own slightly later reading, which can't make the span negative.

The label has a smaller problem of the same kind. Update only touches it every 30 frames, so on opening it shows whatever text it held before, possibly the time from the last visit. Now that the deadline carries over, that old text is simply wrong for a moment. Calling CheckExpiration from OnEnable, straight after setup, fixes it. I prefer that to writing the label inside setup, because setup returns early when no package is found and the countdown should be right in that case too.

Debug code enables this window and then calls setup with a chosen price, and another debug panel opens the window again and again to step through prices. Both keep working without changes, since setup and getExpirationTime keep their signatures. What they will notice is that the countdown no longer jumps back to two hours on each step, which is the behaviour we're after.

A few things stay out on purpose. Moving the clock back by half an hour with one hour left gives an hour and a half, which is inside the window and is accepted; telling that apart would need another time source. The offer also still renews as soon as it runs out, as the present code intends. I don't want to change that rule under the heading of a persistence fix.

Tests should start from a deleted key and check that one call to getExpirationTime leaves a value in PlayerPrefs, and that a second call returns exactly the same time. Further cases should store a deadline one hour ahead and expect it back, then store one that has passed, one three hours ahead and one unreadable text, and expect each to be replaced by a saved deadline about two hours away. A last case should enable the window with a deadline stored and check the label before any Update has run.

@@ -1,7 +1,8 @@
 /*
  * Shows a timed bundle offer. setup chooses a package from the player's last purchase price and
- * fills the labels. Update refreshes a countdown every 30 frames. When the countdown passes, a new
- * two-hour deadline is stored in PlayerPrefs, so the deadline survives restarts. A global
+ * fills the labels. The countdown is refreshed when the window is enabled and then by Update every
+ * 30 frames. A two-hour deadline is stored in PlayerPrefs on first use, and a new one whenever the
+ * stored one has passed or cannot be used, so the deadline survives restarts. A global
  * "buyLimitedTimePackage" event buys the chosen package, and the listener is removed again in
  * OnDestroy.
  */
@@ -13,6 +14,8 @@
 public class LimitedTimePackage : MonoSingleton<LimitedTimePackage> {
     private const int frameSkipper = 30;
     private const int expiredTimeHours = 2;
+    // PlayerPrefs key of the running deadline, a UTC time in whole seconds.
+    private const string expirationTimeKey = "limited_offer_time";
 
     [Tooltip("Credits amount label")]
     public UILabel creditsLabel;
@@ -32,6 +35,7 @@
     [Tooltip("Expiration timer")]
     public UILabel expirationTimeLabel;
 
+    // UTC copy of the stored deadline; it always comes from getExpirationTime.
     private DateTime expirationTime;
     private PurchaseModel purchasePackage;
     private float lastPurchase;
@@ -52,6 +56,9 @@
 
     private void OnEnable() {
             setup(-1);
+            // Shows the remaining time at once; until the first check in Update the label would
+            // otherwise keep the text from the last time the window was open.
+            CheckExpiration();
     }
     // Update is called once per frame
     private void Update() {
@@ -66,11 +73,17 @@
     }
 
     public void CheckExpiration() {
-            if ((DateTime.UtcNow).CompareTo(expirationTime) > 0) {
-                // An expired deadline is replaced by a fresh one from getExpirationTime.
-                expirationTime = getExpirationTime();
-            }
-        TimeSpan span = expirationTime - DateTime.UtcNow;
+        // One reading of the clock serves both the check and the label.
+        DateTime now = DateTime.UtcNow;
+
+        if (!isRunningDeadline(expirationTime, now)) {
+            // The deadline has passed, or a clock change has moved it too far ahead.
+            // getExpirationTime gives the stored one if that is still running, else a fresh one.
+            expirationTime = getExpirationTime();
+        }
+
+        TimeSpan span = expirationTime - now;
+        // A running deadline is never days away, so leaving the days out loses nothing.
         // Only hours, minutes and seconds are shown; 1 hour 5 minutes 9 seconds reads "01:05:09".
         expirationTimeLabel.text = span.Hours.ToString("00") + ":" + span.Minutes.ToString("00") + ":" + span.Seconds.ToString("00");
     }
@@ -127,20 +140,51 @@
     }
 
     public DateTime getExpirationTime() {
-        DateTime defaultTime = DateTime.UtcNow.AddHours(expiredTimeHours);
-        // Reads the stored deadline with the string form that ToString writes below; on first use
-        // it falls back to two hours from now.
-        DateTime currentTime = DateTime.Parse(PlayerPrefs.GetString("limited_offer_time", defaultTime.ToString()));
+        DateTime now = DateTime.UtcNow;
+        DateTime currentTime;
 
-        // Only a passed deadline is replaced and saved, so an active one keeps counting down
-        // across sessions.
-        if (DateTime.UtcNow.CompareTo(currentTime) > 0) {
-            currentTime = defaultTime;
-            PlayerPrefs.SetString("limited_offer_time", currentTime.ToString());
-            PlayerPrefs.Save();
+        // A running deadline is returned as stored, so it keeps counting down across sessions.
+        // In every other case, first use included, a new one is started and saved at once: a
+        // deadline held only in memory would start over each time the window opens.
+        if (!tryReadStoredExpirationTime(out currentTime) || !isRunningDeadline(currentTime, now)) {
+            currentTime = startNewDeadline(now);
         }
         
         return currentTime;
+    }
+
+    // A deadline runs until it has passed. One that is further away than the whole offer lasts was
+    // misread or set under a different clock, so it does not count as running either.
+    private static bool isRunningDeadline(DateTime deadline, DateTime now) {
+        if (now.CompareTo(deadline) > 0) {
+            return false;
+        }
+
+        return deadline - now <= TimeSpan.FromHours(expiredTimeHours);
+    }
+
+    // Returns false when no deadline is stored yet or when the stored text is not a readable date.
+    // The text follows the device language, so it can become unreadable when that is changed.
+    private static bool tryReadStoredExpirationTime(out DateTime storedTime) {
+        storedTime = DateTime.MinValue;
+
+        if (!PlayerPrefs.HasKey(expirationTimeKey)) {
+            return false;
+        }
+
+        return DateTime.TryParse(PlayerPrefs.GetString(expirationTimeKey), out storedTime);
+    }
+
+    private static DateTime startNewDeadline(DateTime now) {
+        DateTime newTime = now.AddHours(expiredTimeHours);
+        // The stored text has no fractions of a second. Dropping them here keeps the returned
+        // deadline equal to the one that is read back later.
+        newTime = newTime.AddTicks(-(newTime.Ticks % TimeSpan.TicksPerSecond));
+
+        PlayerPrefs.SetString(expirationTimeKey, newTime.ToString());
+        PlayerPrefs.Save();
+
+        return newTime;
     }
 
     public void BuyBundle(IEventObject obj) {
